The best buy button goes inactive whenever the region has two or more candidate cats and the coins cover one cat but not a whole pair. In that state the player can buy a cat, yet the button offers nothing. It should offer the best cat the coins can pay for on its own, the same way it already does when only one cat is available.

With a single candidate, `Calculate` picks it whenever `GetPrice(Id[0]) <= countCoins`. With two or more candidates, the default branch only looks at adjacent pairs. If the next cat is cheaper than two of the current cat, it picks the next cat once coins reach `nextCatPrice`. Otherwise it picks the current cat only once coins reach `doublePrice`. Nothing covers coins that pay for the current cat once but reach neither threshold. In that case `optimalCatId` stays at -1, or at int.MinValue after a region change, and `TryBuyHandler` returns early.

Take the example from the existing comment: the current cat costs 100, its next unit 110, so 210 for two, and the next cat costs 150. With 120 coins, the first branch needs 150 and fails, so there is no pick, even though 100 is affordable. Now make the next cat cost 300. The else branch needs 210, so with 150 coins there is again no pick.

I keep the pair logic as it is, because it encodes the real preference between merging two cheap cats and buying one dearer cat. I add a fallback after the loop, which runs only when the loop found nothing. It walks the candidates from the highest index down and takes the first one whose single price the coins cover. This matches the one-candidate case. It also keeps the existing bias toward the highest-index match. Another option would be seeding the pick with `Id[0]` before the loop, but that only ever offers the lowest cat.

The fallback checks `optimalCatId < 0`, so it also runs when the region-change sentinel int.MinValue is set. If nothing is affordable, the sentinel survives unchanged, so the icon reset still happens. The stored `optimalPrice` is the single price, which is consistent with what the else branch stores. It also matches what `UpdatePriceLabel` shows via `GetPrice(optimalCatId)`. The new local must not be called `price`, because case 1 already declares one in the shared switch scope. The pair comment needs a sentence about the fallback.

A test should pin the examples down. At 120 coins the button should offer the first cat at 100. At 150 coins with a next cat at 300 it should offer the same. At 50 coins it should still offer nothing. The 150-coins case with a next cat at 150 still picks the next cat through the pair rule.

@@ -148,7 +148,8 @@
             default:
                 // Walks adjacent pairs; a later qualifying pair overwrites an earlier one, so the
                 // highest-index match wins. Example: current cat 100 now and 110 next, so 210 for
-                // two; next cat 150 is cheaper, so it is picked once coins reach 150.
+                // two; next cat 150 is cheaper, so it is picked once coins reach 150. With 120 coins
+                // no pair qualifies, and the fallback below offers the current cat for 100.
                 for (int i = 0; i < Id.Count - 1; i++) {
                     long singlePrice = GetPrice(Id[i]);
                     long doublePrice = GetPrice(Id[i], true);
@@ -168,6 +169,18 @@
                         }
                     }
                 }
+                // No pair qualified, but a single candidate may still be affordable; offer the
+                // highest-index one the coins cover, as the single-candidate case does.
+                if (optimalCatId < 0) {
+                    for (int i = Id.Count - 1; i >= 0; i--) {
+                        long candidatePrice = GetPrice(Id[i]);
+                        if (candidatePrice <= countCoins) {
+                            optimalCatId = Id[i];
+                            optimalPrice = candidatePrice;
+                            break;
+                        }
+                    }
+                }
                 break;
         }
         ChangeIconActivity();
